The awakening sequence always plays at its own pace. A player who awakens several characters in a row has to sit through the whole clip each time, because a tap during it does nothing.

Let the player hurry it: one tap, once the first second of the clip has played, should run the rest at three times the speed. The panel must still wait for the server's reply before it closes. Every new sequence starts at normal speed, and taps after a failed awakening don't count. Both the opening second and the speed should be adjustable per panel in the inspector, including a way to turn this off.

The panel is driven by one animation clip. Update looks at m_animstate on every frame and treats the sequence as finished when its time has reached the clip's length or is exactly zero. As the header comment says, it then also needs the reply before onClickAutoClose runs. Nothing in that path looks at player input, so the shortest possible stay on the panel is the full clip, even when the reply comes back almost at once. That is fine the first time and tedious by the fifth.

There are two obvious ways to let the player through faster. One is to jump: set the state's time to its length and let the finish check pass on the same frame. The other is to raise the state's speed and let the clip run out by itself. I prefer the second. A jump leaves out whatever the clip does in the skipped stretch, including any animation events, and it also needs an explicit sample so that the final pose is really shown. A jump before the reply is in would freeze the panel on its last pose for longer. Playing faster keeps the order of everything in the clip and gives the player an immediate visible response.

It also means the finish rule can stay exactly as it is. A faster clip takes bigger steps, so it can pass its length between two frames, but the check uses greater-or-equal for the length and accepts zero as well. Whether the state ends up slightly beyond the end or is reset to zero when the clip stops, the condition holds. The wait for the reply comes after that check, so a hurried clip that ends early simply waits there, just as a normal one does with a slow server.

Take a clip six seconds long as an example, with the reply arriving after half a second. Today a tap at two seconds changes nothing and the finish check passes at about six seconds. With the new lines the same tap sets the speed to 3, the remaining four seconds take about one and a third, and the check passes at roughly 3.3 seconds. If the reply takes five seconds instead, the panel closes at about five rather than 3.3, because the clip is done but the reply is not.

A tap that comes too early should not count. The player has just pressed something to start the awakening, and an impatient second press would otherwise speed up the sequence before it has been seen at all. So I ignore taps until the clip's time has reached m_fastForwardDelay, one second by default. A tap at 0.4 seconds is dropped and not remembered; the player can tap again at 1.2 seconds and that one works. A stopped clip sits at time zero, so with the default delay it takes no taps either.

Speed belongs to the AnimationState, and it stays on the state after playback ends. If I only raised it, the second awakening on the same panel would start at three times the speed without any tap. EnterPanel already puts the time back to 0.01 and clears its flags, so that is the natural place to return the speed to 1 and accept a tap again. I assume nothing else sets a different speed on this clip; that is probably true, but worth a quick search.

The failure branch of the reply handler needs attention too. It opens a message box with an OK button, and the press on that button is a mouse press like any other. Without a guard, dismissing the error would make the clip behind it race. I set the same lock there before the box opens, so one flag covers both the tap already used and the failed awakening. A clip the player has already hurried keeps its speed in that case, which does no harm.

For the input itself I read Input.GetMouseButtonDown(0) rather than adding a button with a click listener. It needs no new object in the prefab, works anywhere on the screen, and by default Unity maps touches to the same call on devices. Only the first press matters, so there is no toggling back to normal speed.

The two settings are public fields, so existing prefabs pick up the defaults and a designer can tune them. A speed of 1 or less turns the feature off. That also keeps a zero or negative value from being applied, since a zero would hold the clip still and a negative one would run it backwards. The other panels only set _cinfo or fetch the component, so neither is affected.

A check in the editor should cover a tap before and after the delay, a hurried clip with a late reply, a second awakening straight after a hurried one, a refused awakening where OK is pressed, and a speed of 1. Sounds started outside the clip probably keep their own length, so it is worth listening to how they overlap with the faster ending.

@@ -5,7 +5,8 @@
  * and the character record, passes the outcome to UIPanelCharacterMixResult's static fields, and
  * sets m_isReceive. Update waits until the clip is at its end or at zero and the reply has
  * arrived, then runs onClickAutoClose once. In test mode no request is sent and Update forces the
- * reply flag to true.
+ * reply flag to true. One tap during the clip plays the rest of it at m_fastForwardSpeed; the
+ * reply is still waited for.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,23 @@
 	public GameObject		m_parentCharacter;
 
 	/// <summary>
+	/// Playback speed of the clip after the player taps. A value of 1 or lower switches the
+	/// fast-forward off.
+	/// </summary>
+	public float			m_fastForwardSpeed = 3.0f;
+	/// <summary>
+	/// Seconds of the clip that always play before a tap is accepted, so the press that started
+	/// the awakening does not hurry it by accident.
+	/// </summary>
+	public float			m_fastForwardDelay = 1.0f;
+
+	/// <summary>
+	/// True once a tap has been used or the awakening has failed; further taps are ignored until
+	/// the next EnterPanel.
+	/// </summary>
+	bool m_isFastForwardLock;
+
+	/// <summary>
 	/// Latches the auto-close so it fires only once per EnterPanel; both flags are cleared again
 	/// there.
 	/// </summary>
@@ -61,6 +79,8 @@
 	void Update () {
 		if(m_animstate != null)
 		{
+			updateFastForward();
+
 			// A time of exactly zero is treated the same as reaching the clip's length.
 			if(m_animstate.time >= m_animstate.length || m_animstate.time == 0)
 			{
@@ -77,6 +97,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Speeds up the rest of the clip on the player's first tap. Only the playback speed changes,
+	/// so the clip still runs through to its end and Update decides when to close.
+	/// </summary>
+	void updateFastForward()
+	{
+		if(m_isFastForwardLock || m_fastForwardSpeed <= 1.0f)
+			return;
+
+		// Taps during the opening part are dropped, not remembered.
+		if(m_animstate.time < m_fastForwardDelay)
+			return;
+
+		// Read directly from Input, so a tap anywhere on the screen counts.
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_isFastForwardLock = true;
+			m_animstate.speed = m_fastForwardSpeed;
+		}
+	}
+
 	public override void EnterPanel()
 	{
 		// Only the first animation state is kept, and Update polls it.
@@ -89,6 +130,9 @@
 		m_animbool = false;
 		m_isReceive = false;
 		m_animstate.time = 0.01f;
+		// The speed stays on the animation state, so a fast-forward from the last run is undone here.
+		m_animstate.speed = 1.0f;
+		m_isFastForwardLock = false;
 		if(animation != null)
 		{
 			animation.Stop();
@@ -185,6 +229,8 @@
 		}
 		else
 		{
+			// The press that dismisses the message box must not hurry the clip behind it.
+			m_isFastForwardLock = true;
 			OpenMessageBox(GetErrorMsg(ErrorCode), UIPanelMessageBox.MsgType.MB_OK, 0, null);
 		}
 	}
